The handlers that toggle the legend, network, output-extent and mini-map panes each carry their own copy of the same show-or-close code. The copies test visibility in different directions, and two of them match except for the control they name. Any change to how panes open or close has to be made four times, and a missed copy would go unnoticed. Please have the toggle behaviour written once and used by all four. Users must see no difference: the same panes come to the front, and the viewer mode changes in the same cases as today.

Four click handlers in this form do one job. Each looks at whether a control is visible, finds the docked pane that hosts it through ultraDockManager1, and either closes or shows that pane. The comment in the legend handler even says that the legend, network, output-extent and mini-map handlers share one toggle, yet the sharing exists only in the comment. In code there are four separate if/else blocks.

The copies have also drifted in shape. The legend handler asks whether GISLegend is visible and closes it in the first branch. The other three ask whether their control is not visible and close it in the else branch. Both forms are correct, but a reader has to work through each one to be sure they agree. The output-extent and mini-map versions go further and wrap the control in a redundant pair of parentheses when closing.

Before merging anything I need the real differences. There are two. The network, output-extent and mini-map handlers set IsSelectedTab to true after Show, while the legend handler only calls Show. The output-extent and mini-map handlers also set m_ExtendedMode to gisDrawOutputExtent when they open their pane. Everything else is the same apart from the control.

The legend difference is the easy one to lose. It would be tempting to let every pane become the selected tab and drop the distinction, and that might even be pleasant, but it would change what a user sees when the legend shares a tab group with another pane. This work is meant to leave behaviour alone, so the shared method, ToggleDockPane, takes a bringToFront flag. The legend passes false and the others pass true. A short comment at the legend call says why, so that nobody later takes the false for an oversight.

The mode switch is different in kind, because it concerns the viewer and not the pane. I don't want the general toggle to know about drawing modes. Instead it returns true when it shows the pane and false when it closes it, and the caller can act on that. This keeps the rule that the mode is set only on opening, without the caller reading Visible a second time after the pane has already changed state.

Two handlers need exactly that follow-up, and their bodies match but for the control. Leaving the same test on the return value in both would shrink the duplication without ending it. So a second small method, ToggleOutputExtentPane, calls the general one with true and sets gisDrawOutputExtent if the pane was shown. The output-extent and mini-map handlers then each become one call with their own control.

I considered passing an optional viewer mode or a callback into the single method. With an optional mode, every caller would have to say something about drawing, including the legend and network ones that have nothing to do with it. A callback would be more machinery than one assignment deserves. Two short methods, one resting on the other, read more plainly.

Take the legend first. With GISLegend.Visible true, the present code finds its pane and calls Close, and nothing else happens. The new code finds the same pane, sees hostedControl.Visible is true, calls Close and returns false, which the handler ignores. With Visible false, the present code calls Show and leaves IsSelectedTab alone. The new code calls Show, skips the assignment because bringToFront is false, and returns true, again ignored.

Now the mini-map. With miniMapControl1.Visible false, the present code calls Show, sets IsSelectedTab to true and then sets the mode to gisDrawOutputExtent, in that order. The new code does the same three things in the same order: the first two inside ToggleDockPane, the third in ToggleOutputExtentPane once it gets true back. With Visible true, both close the pane, and whatever mode the viewer was in stays as it was.

One small ordering point: the handlers today read Visible and then look the pane up inside the chosen branch. The shared method looks the pane up first and then reads Visible. Since both branches perform the lookup anyway, it still happens exactly once per click, and a lookup should have no bearing on the control's visibility. Doing it up front lets both outcomes use one variable.

The parameter is typed as Control. The four controls already expose Visible and are already accepted by PaneFromControl, so the base type is all the method needs. That also means a fifth pane could use the same toggle with no new overload. I am adding no checks for a control that has no pane. Today that would fail at the call on the missing pane, and it would still fail there.

The handler names and signatures have to stay put, because they are probably attached to menu and toolbar items in the designer part of the form. I touch only their bodies. Elsewhere in the program the form is built through its parameterless constructor and passed along as MainForm, and neither of those is affected. Both new methods are private, so the surface other code can reach does not grow.

Comments need to follow the code. The explanations of the toggle, of the selected tab and of the mode being left unchanged on closing move into the summaries of the two methods, where the behaviour now lives. The overview at the top of the file says pane toggles show or close docked panes through ultraDockManager1. That remains true, but it should name the shared method so a reader knows where to look.

A test here would have to drive the form with real docked panes, so a manual check is more likely. It should click each of the four commands twice, starting from a closed pane, and confirm that the pane opens and then closes. It should also confirm that the legend does not take over the front tab of a shared group by selection while the other three do. Finally, it should pick some other drawing mode, close the output-extent and mini-map panes, and see that the mode survives, then reopen each and see gisDrawOutputExtent set.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's toolbar and menu commands and hosts a named-pipe message server. Most
- * handlers either set the viewer's m_ExtendedMode or forward to a viewer method. Pane toggles show
- * or close docked panes through ultraDockManager1. startWincanServer picks a pipe name not yet
+ * handlers either set the viewer's m_ExtendedMode or forward to a viewer method. Pane toggles go
+ * through ToggleDockPane, which shows or closes docked panes through ultraDockManager1.
+ * startWincanServer picks a pipe name not yet
  * listed under \\.\pipe\, replaces any running server and subscribes HandleWinCanMessage. Incoming
  * messages are marshalled to the UI thread, then handed to WinCan_Xml.ParseXML as a UTF-8 stream.
  * Closing the form stops and detaches the server and disconnects the viewer's message client if it
@@ -182,16 +183,9 @@
 
         private void legendToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The legend, network, output-extent and mini-map handlers share one toggle: close the
-            // pane if its control is visible, otherwise show it.
-            if (GISLegend.Visible)
-            {
-                ultraDockManager1.PaneFromControl(GISLegend).Close();
-            }
-            else
-            {
-                ultraDockManager1.PaneFromControl(GISLegend).Show();
-            }
+            // Unlike the other toggled panes, the legend is shown without being made the selected
+            // tab of its group.
+            ToggleDockPane(GISLegend, false);
         }
 
         private void findSectionsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -212,35 +206,12 @@
 
         private void tbWinCanNetwork_Click(object sender, EventArgs e)
         {
-            if (!networkControl1.Visible)
-            {
-                // When it is shown, the pane is also made the selected tab so it comes to the
-                // front of its group.
-                DockableControlPane netPane = ultraDockManager1.PaneFromControl(networkControl1);
-                netPane.Show();
-                netPane.IsSelectedTab = true;
-            }
-            else
-            {
-                ultraDockManager1.PaneFromControl(networkControl1).Close();
-            }
+            ToggleDockPane(networkControl1, true);
         }
 
         private void tsOutputExtent_Click(object sender, EventArgs e)
         {
-            if (!outputExtentControl1.Visible)
-            {
-                DockableControlPane opPane = ultraDockManager1.PaneFromControl(outputExtentControl1);
-                opPane.Show();
-                opPane.IsSelectedTab = true;
-                // Opening this pane also switches the viewer to output-extent drawing; closing it
-                // leaves the current mode unchanged.
-                m_MAPVXGISViewer.m_ExtendedMode = ExtendedViewerMode.gisDrawOutputExtent;
-            }
-            else
-            {
-                ultraDockManager1.PaneFromControl((outputExtentControl1)).Close();
-            }
+            ToggleOutputExtentPane(outputExtentControl1);
         }
 
         private void timer1_Tick_1(object sender, EventArgs e)
@@ -314,19 +285,8 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            if (!miniMapControl1.Visible)
-            {
-                DockableControlPane opPane = ultraDockManager1.PaneFromControl(miniMapControl1);
-                opPane.Show();
-                opPane.IsSelectedTab = true;
-                // Opening the mini-map pane sets the same output-extent drawing mode as the
-                // output-extent pane.
-                m_MAPVXGISViewer.m_ExtendedMode = ExtendedViewerMode.gisDrawOutputExtent;
-            }
-            else
-            {
-                ultraDockManager1.PaneFromControl((miniMapControl1)).Close();
-            }
+            // The mini-map pane uses the same output-extent drawing mode as the output-extent pane.
+            ToggleOutputExtentPane(miniMapControl1);
         }
 
         private void sendLocationMessageToolStripMenuItem_Click(object sender, EventArgs e)
@@ -359,6 +319,41 @@
 
 
 
+        /// <summary>
+        /// Closes the docked pane hosting the given control if the control is visible, otherwise
+        /// shows it. With bringToFront set, a shown pane is also made the selected tab so it comes
+        /// to the front of its group. Returns true if the pane was shown, false if it was closed.
+        /// </summary>
+        private bool ToggleDockPane(Control hostedControl, bool bringToFront)
+        {
+            DockableControlPane pane = ultraDockManager1.PaneFromControl(hostedControl);
+
+            if (hostedControl.Visible)
+            {
+                pane.Close();
+                return false;
+            }
+
+            pane.Show();
+            if (bringToFront)
+            {
+                pane.IsSelectedTab = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the pane hosting the given control. Opening it also switches the viewer to
+        /// output-extent drawing; closing it leaves the current mode unchanged.
+        /// </summary>
+        private void ToggleOutputExtentPane(Control hostedControl)
+        {
+            if (ToggleDockPane(hostedControl, true))
+            {
+                m_MAPVXGISViewer.m_ExtendedMode = ExtendedViewerMode.gisDrawOutputExtent;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components are disposed only on an explicit Dispose, not during finalization; the
